A music zone whose Outer is set at or below Inner has no fade. The song drops from full volume to nothing in one step, and entering and leaving share one radius, so hovering on the edge can restart it. The Outer tooltip promises a short fade even for a hard edge. Such zones should always fade briefly, without music carrying past Outer.

The trouble is in how the two radii are reconciled. `Near` clamps Inner into 0..Far, so an Inner at or above Outer lands exactly on `Far`. `WeightAt` then returns `volume` up to and including that radius and 0 just past it; its comment calls this a hard step. The tooltip on `outer` says that setting it close to Inner gives a hard edge with a short fade. That is true while some gap is left, but not once the pair meets or crosses. It is an easy state to reach: raise Inner for a large town and forget Outer.

The same collapse removes the distance between the enter and exit thresholds. MusicAudio asks a zone `IsInside` and otherwise `IsOutside`, so with both at one radius a tiny wobble on the edge probably ends the visit and begins another, which is the restart the tooltip warns about. The clamp does keep Near from exceeding Far, but equality is not enough.

I want a guaranteed minimum fade, and one of the radii has to give way. Pushing Outer out would respect a large Inner, but music would then reach beyond the radius the author set as the end, possibly into a neighbouring place. The present clamp already lets Outer win, so I keep that and bring Inner in until at least a metre is left. A metre is short enough to still feel like a town gate. Correcting the serialized values instead would rewrite what the author typed, so I leave the fields alone and say in the tooltip what happens.

Take Inner 80 and Outer 60. Today both radii resolve to 60: at 59.5 m the weight is the full `volume`, and at 60.1 m it is 0. With the minimum fade, Near becomes 59, so 59.5 m gives half of `volume` and 60 m gives 0. An ordinary pair of 30 and 60 still resolves to 30 and 60, and 45 m still gives half. The one well-ordered case that shifts is a gap under a metre: 30 and 30.5 now has its full-volume radius at 29.5.

An Outer smaller than a metre cannot hold the whole fade, so the inner limit stops at 0 and the ramp runs from the centre to Outer. An Outer of zero or less still leaves both radii at 0, which means the division needs care. It is safe without the epsilon test: whatever passes both distance checks lies strictly between near and far, so their difference is positive. Tests should pin the crossed pair at 59, 59.5 and 60 m, equal radii, the untouched 30 and 60 pair, and a zero Outer giving `volume` at the centre and 0 elsewhere.

@@ -29,7 +29,8 @@
         [Tooltip("A visit ends beyond this many metres, and the song stops. Between the two the song gets quieter with " +
                  "distance, so walking out is a fade. Keep a real gap — a few seconds of walking — or crossing the edge " +
                  "twice restarts the song twice. Setting it close to Inner is a hard edge with a short fade, which is " +
-                 "what some MMOs do at a town gate.")]
+                 "what some MMOs do at a town gate. Set less than a metre past Inner, or below it, this radius stands " +
+                 "and Inner is brought in to leave a metre of fade.")]
         [SerializeField] private float outer = 60f;
 
         [Tooltip("How loud this place's music is at full weight, before the music level in Settings.")]
@@ -75,23 +76,30 @@
             var near = Near;
 
             if (distance <= near) return volume;
-            // Equal radii would divide by zero below; with the gap at Epsilon or less, the edge is
-            // a hard step from volume to silence.
-            if (distance >= far || far - near <= Mathf.Epsilon) return 0f;
+            // Whatever gets past both checks lies strictly between the radii, so the gap divided by
+            // below is never zero, not even for a zone with no range at all.
+            if (distance >= far) return 0f;
 
             // With Inner 30 and Outer 60, 45 m away gives half of volume; a song then plays at
             // that fraction of its envelope.
             return volume * Mathf.SmoothStep(0f, 1f, (far - distance) / (far - near));
         }
 
-        // Clamped so a mis-authored pair — Inner above Outer — flattens the ramp rather than producing a negative.
+        /// <summary>
+        /// The shortest fade, in metres, between full volume and silence. With no gap the song would cut rather than
+        /// fade, and a wobble on the edge would end the visit and begin another.
+        /// </summary>
+        private const float MinFade = 1f;
+
+        // Outer stands as authored, short of a negative. When the pair is too close or the wrong way round it is
+        // Inner that gives way, so the music never carries past the radius set as its end.
         private float Far => Mathf.Max(outer, 0f);
 
         /// <summary>
-        /// Clamped into 0..Far so Near never exceeds Far, which also keeps the enter threshold
-        /// inside the exit threshold.
+        /// Inner, brought in where it has to be to leave <see cref="MinFade"/> before Far, which also keeps the enter
+        /// threshold properly inside the exit threshold. A zone smaller than that fades all the way from its centre.
         /// </summary>
-        private float Near => Mathf.Clamp(inner, 0f, Far);
+        private float Near => Mathf.Clamp(inner, 0f, Mathf.Max(Far - MinFade, 0f));
 
         private float DistanceTo(Vector3 point)
         {
